Refreshing an area budget's charges through AggiornaImportoOneriCentriDiCostoArea leaves the budget derived from the cost centres, IMPBDGCC_IMP, at its old value and saves it again. Bring all four totals up to date together, so that charges and budget agree. If that total cannot be read, the refresh should fail.

AggiornaImportoOneriCentriDiCostoArea refreshes ONERCNCO_IMP, ONERCCIM_IMP and ONERIMDR_IMP, then saves the entity with UpdateRaw. Its own summary says that IMPBDGCC_IMP stays as it stands on the instance. After a refresh the row can therefore hold current charges next to an outdated cost-centre budget, and anyone comparing them gets a wrong picture. After create and update all four totals are supplied together, so this method is the odd one out.

The smallest fix is to read the fourth total with GETIMPORTOBUDGETCDCBYBUAR just before the save, in the same shape as the direct-commitment read above it. I considered delegating to GetImportoOneriCentriDiCostoArea, but that would also change which fields stay assigned after a failing step, which the summary documents. An opt-in flag would leave today's callers with the stale figure, and several classes, ARUF and EPER among them, call this method with its present signature. That signature stays as it is.

Suppose the instance carries IMPBDGCC_IMP 1000 while the query now gives 1200. Today the method saves 1000 again; with the change it assigns 1200 and UpdateRaw saves that. If the query also gives 1000, the saved budget is the same as before. The cost is one more query per refresh, and one more way to fail: an error from the read, an empty result or a NULL total now stops the method before UpdateRaw, as already happens for the direct commitments. By then the three charges are already changed on the instance, which matches the remark about failing steps.

The summary and the opening description both speak of three totals, so they have to change too. A test should start from a deliberately stale IMPBDGCC_IMP, run the refresh, reload the row and check all four amounts. A second should make the budget read fail and check that the method returns false and the stored row is unchanged. It still has to be checked that no caller relies on setting IMPBDGCC_IMP by hand before the refresh.

@@ -5,7 +5,7 @@
  * GETBUDGETAREAOVERLAPPING finds a budget for the same area whose period overlaps. Before create
  * and update CalcolaImportiDerivati fills RISOPER_IMP and PERCPROF_ALI. After create and update
  * GetImportoOneriCentriDiCostoArea supplies the four totals, which are stored on the instance and
- * written with UpdateRaw. AggiornaImportoOneriCentriDiCostoArea refreshes three of the totals and
+ * written with UpdateRaw. AggiornaImportoOneriCentriDiCostoArea refreshes the same four totals and
  * saves them; ARUF calls it for each linked budget. Both query methods open and commit their own
  * transaction when given null.
  */
@@ -360,8 +360,8 @@
         }
 
         /// <summary>
-        /// Unlike GetImportoOneriCentriDiCostoArea, it refreshes only ONERCNCO_IMP, ONERCCIM_IMP
-        /// and ONERIMDR_IMP, leaving IMPBDGCC_IMP as it stands on the instance, and saves the
+        /// Refreshes ONERCNCO_IMP, ONERCCIM_IMP, ONERIMDR_IMP and IMPBDGCC_IMP from their queries
+        /// and, unlike GetImportoOneriCentriDiCostoArea, stores them on the instance and saves the
         /// entity itself with UpdateRaw. Fields assigned before a failing step stay changed on the
         /// instance even when its own transaction is rolled back.
         /// </summary>
@@ -403,6 +403,16 @@
                     decimal theTotaleImportoImpegnatoDiretto = Convert.ToDecimal(my_GETIMPORTOIMPEGNATODIRETBYBUAR.Rows[0]["TOTALE_IMPORTO_IMPEGNATO_DIRETTO"]);
                     ONERIMDR_IMP = theTotaleImportoImpegnatoDiretto;
 
+                    // The cost centre budget is refreshed with the charges, so the saved row never
+                    // pairs current charges with an outdated budget.
+                    System.Data.DataTable my_GETIMPORTOBUDGETCDCBYBUAR = null;
+                    if (SqlServerDriver.ReadCustomTable(new GETIMPORTOBUDGETCDCBYBUAR() { INPUT_ID_BUDGET_AREA = { Value = ID_RGD } }, my_SqlTransaction, out my_GETIMPORTOBUDGETCDCBYBUAR, out theErrorMessage) == false)
+                    {
+                        throw new ErrorMessageException(theErrorMessage);
+                    }
+                    decimal theTotaleImportoBudgetCentriCosto = Convert.ToDecimal(my_GETIMPORTOBUDGETCDCBYBUAR.Rows[0]["TOTALE_BUDGET_CC"]);
+                    IMPBDGCC_IMP = theTotaleImportoBudgetCentriCosto;
+
                     // UpdateRaw uses the same transaction as the reads, so the save is committed
                     // or rolled back together with them.
                     if (UpdateRaw(my_SqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
